The rule for shortening type names in the asset browser's filter string is written out twice: once when the string is built and again, as a multi-branch check, when it is read back. The two can drift apart, and a stored filter would then silently lose its types. State the rule once for both directions, with filter strings and the names accepted on reading exactly as today.

ToFilterString turns each type into text by testing whether its name starts with "GM", cutting two characters if so, and lower-casing the result. The lookup that reads those names back repeats the same test and the same Substring(2) inside a lambda with three return statements. Nothing ties the two together. If someone adjusts the prefix handling on the writing side only, the reader stops recognising what was written, and because unmatched names are dropped without notice, the type filter simply shrinks. The filter string also persists in preferences, so a mismatch would affect saved filters too.

I want one small function that answers what a type is called in a filter string, and a second next to it that answers whether a given name refers to a type. The writer uses the first, the reader uses the second, and the second is itself built on the first. That puts both directions of the format side by side, and the lookup shrinks to a single call. Building a dictionary from short name to type would be another route, but it would need a decision about two types sharing a short name, which today is settled by whichever entry comes first. Keeping FirstOrDefault with an equivalent test preserves that order without having to think about it.

Lower-casing stays in ToFilterString and out of the shared function. The reader compares with OrdinalIgnoreCase and has no need of lower-cased text, while ToLower depends on the current culture; feeding its result into the comparison could change which names match under some cultures. The StartsWith call keeps its present form for the same reason: this is a restructuring, and the stored text must not move.

Take GMSprite. Today the writer produces "sprite", and the reader, given "sprite", fails the full-name comparison, sees the prefix, compares "Sprite" ignoring case and accepts it. Afterwards the shared function returns "Sprite", the writer lower-cases it to "sprite", and the reader fails on the full name and then accepts on the short one. Given "gmsprite", both versions accept on the full-name comparison. Given "sprit", both reject GMSprite. For a type without the prefix, the short name equals the full name, so the second comparison merely repeats the first and cannot admit anything new.

Both functions can be private and static, since they depend only on their arguments, so no caller has anything to adapt to. A test should pin the round trip: a filter on GMSprite writes "type:sprite", and reading that string gives the same type back. It is also worth pinning that the full name is accepted in any case, that an unknown name is still left out, and that a type whose name lacks the prefix survives the trip.

@@ -309,6 +309,27 @@
          * Used to built filter options and also to persist recently selected filter options
          * in prefernces
          * */
+
+        /// <summary>
+        /// The name a type goes by in a filter string, before any change of case: its own name
+        /// without a leading "GM".
+        /// </summary>
+        static string FilterTypeName(Type _type)
+        {
+            string name = _type.Name;
+            return name.StartsWith("GM") ? name.Substring(2) : name;
+        }
+
+        /// <summary>
+        /// True if a name read from a filter string refers to the type, e.g. "sprite" or
+        /// "gmsprite" for GMSprite.
+        /// </summary>
+        static bool MatchesFilterTypeName(Type _type, string _name)
+        {
+            return _type.Name.Equals(_name, StringComparison.OrdinalIgnoreCase) ||
+                   FilterTypeName(_type).Equals(_name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ToFilterString()
         {
             StringBuilder sb = new StringBuilder();
@@ -317,7 +338,7 @@
             {
                 // Type names lose a leading "GM" and are lower-cased, so GMSprite is written as
                 // "sprite", which FromFilterString maps back.
-                var TypesAsStrings = Types.Select((Type _t) => { return _t.Name.StartsWith("GM") ? _t.Name.Substring(2).ToLower() : _t.Name.ToLower(); });
+                var TypesAsStrings = Types.Select((Type _t) => { return FilterTypeName(_t).ToLower(); });
                 sb.AppendFormat("type:{0} ", string.Join(",", TypesAsStrings));
             }
 
@@ -406,16 +427,7 @@
                 {
                     // A name matches a type's full name or its name without the "GM" prefix,
                     // ignoring case. Names that match no type are dropped without notice.
-                    SerialiseMetaData md = metaData.FirstOrDefault((SerialiseMetaData _md) =>
-                    {
-                        var name = _md.type.Name;
-                        if (name.Equals(tname, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                        // allow e.g "sprite" to match "GMSprite"
-                        else if (name.StartsWith("GM") && name.Substring(2).Equals(tname, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                        return false;
-                    });
+                    SerialiseMetaData md = metaData.FirstOrDefault((SerialiseMetaData _md) => { return MatchesFilterTypeName(_md.type, tname); });
 
                     if (md != null)
                         sortTypes.Add(md.type);
